A notification registered by symbol name cannot say what managed type the variable has. The symbol constructors always leave the data type empty. Callers who already know the type must either use the long full form, passing four zeros for handle and address, or set the type afterwards. Symbol registration should accept a data type and bit indices directly, with or without keeping the notification alive.

Today there are two symbol-based constructors, and neither takes a type. One takes name, handler, cycle time, transmission mode and connection tag. The other adds notDisconnect. Both call OnCreateTcAdsNotificationItem with 0 for the handle, index group, index offset and size, and null in the datatype position, so DataType always starts out null. I know TcAdsPlcClient only looks the symbol up, through GetAdsSymbol, when DataType is null. A caller who already knows the type is therefore paying for a lookup it does not need. The only constructors that can carry a type for a named symbol are the two full forms, and there the caller has to spell out plcVarHandle, indexGroup, indexOffset and size as zeros. Assigning DataType after construction also works, but it separates the type from the registration and is easy to forget.

I want two more symbol-based overloads, each sitting next to its untyped sibling. The first takes connectionTag, then datatype and params args. The second takes connectionTag, notDisconnect, then datatype and params args. Both go through the same virtual method with zeros for handle and address, exactly as the existing symbol constructors do, so nothing about how the item is stored changes. I am not changing the existing constructors to add optional parameters, because that would alter their signatures and could break binary callers. I am also not widening the full form, because its whole point is the explicit address.

Overload resolution has to stay clean for today's callers. TcAdsPlcClient calls the symbol constructor with (name, handler, 400, AdsTransMode.OnChange, null, true). Neither new overload fits that call: the first needs a Type where true stands, and the second requires a datatype after the bool. So that call still binds to the notDisconnect constructor. The base client calls the full form with 0 as handle and then two longs. A long cannot become a Type or a bool, so that call is unaffected too. A typed call whose connection tag is an int literal cannot land on the full form either, because its indexGroup position would then receive a Type.

Take new TcAdsNotificationItem("MAIN.fSpeed", h, 100, AdsTransMode.OnChange, null, typeof(double)). Today this does not compile, since the only six-argument symbol overload expects a bool in the last position. With the new overloads it produces SymbolName "MAIN.fSpeed", DataType typeof(double), an empty Args array, IndexGroup and IndexOffset 0 and NotDisconnect false. Adding true before typeof(double) gives the same item with NotDisconnect true.

Edge cases: when no bit indices are passed, args arrives as an empty array, not null, which matches the existing address overloads. The base client still resolves symbol info whenever IndexGroup is 0, and there it replaces DataType and Args, so the explicit type mainly helps the PLC client path. A test should check that these calls bind to the new overloads and that the existing six-argument call with true still yields a null DataType.

@@ -31,12 +31,31 @@
         }
 
         /// <summary>
+        /// Symbol-based registration with the managed data type known up front, so the type does
+        /// not have to be resolved from the symbol. Index group, index offset, size and handle are
+        /// left at 0.
+        /// </summary>
+        public TcAdsNotificationItem(string plcVarName, TcAdsValueChangedEventHandler plcVarHandler, int cycleTime, AdsTransMode transMode, object connectionTag, Type datatype, params int[] args)
+        {
+            OnCreateTcAdsNotificationItem(plcVarName, plcVarHandler, cycleTime, transMode, 0, 0, 0, 0, connectionTag, false, datatype, args);
+        }
+
+        /// <summary>
         /// Same as the symbol-only constructor but lets the caller keep the notification alive
         /// through NotDisconnect.
         /// </summary>
         public TcAdsNotificationItem(string plcVarName, TcAdsValueChangedEventHandler plcVarHandler, int cycleTime, AdsTransMode transMode, object connectionTag, bool notDisconnect)
         {
             OnCreateTcAdsNotificationItem(plcVarName, plcVarHandler, cycleTime, transMode, 0, 0, 0, 0, connectionTag, notDisconnect, null);
+        }
+
+        /// <summary>
+        /// Same as the typed symbol constructor but lets the caller keep the notification alive
+        /// through NotDisconnect.
+        /// </summary>
+        public TcAdsNotificationItem(string plcVarName, TcAdsValueChangedEventHandler plcVarHandler, int cycleTime, AdsTransMode transMode, object connectionTag, bool notDisconnect, Type datatype, params int[] args)
+        {
+            OnCreateTcAdsNotificationItem(plcVarName, plcVarHandler, cycleTime, transMode, 0, 0, 0, 0, connectionTag, notDisconnect, datatype, args);
         }
 
         /// <summary>
